When a switch command gets no reply or a refusal, the FSR router object still reports the requested tie and announces it as changed, so callers believe in a connection that was never made. A tie should be held and announced only once the router confirms the switch. On failure the previous tie should stand and only the communication failure be raised. Virtual routers should behave as today. A status query should likewise take in the whole report before announcing any changes, so that a switch made by a change handler is neither overwritten nor followed by an outdated announcement.

SetOutput works in an optimistic order. It reads the previous tie, stores the new one through base.SetOutput, and only then, if the router is not virtual, builds the command and sends it. The result of Retrieve and the two confirmation bytes are looked at last, and by then they can influence nothing but whether fireCommunicationFailure is called.

The failure path is therefore wrong in two ways. The stored tie is the requested one, whatever the router did, and the comparison of prevTie with GetOutput(Output) sees a difference, so fireOutputChanged goes out as well. A listener is told that the output has moved and straight afterwards that communication has failed, with nothing to say that the first message is void.

Take output 3 tied to input 5 and a call to SetOutput(3, 12) on a router that does not answer. Today GetOutput(3) gives 12 from the first moment, the change event carries 3 and 12, and then the failure event follows. With the new order the command is the same "03120312" body, the reply is missing, the failure event is raised, and GetOutput(3) still gives 5. If the router does confirm, both versions end with 12 stored and one change event.

Retries improve too. Today a second SetOutput(3, 12) after the failure starts with prevTie already at 12, so a retry that works announces nothing, because the false announcement used up the change. Under the new order the retry starts from 5 and the event arrives when the tie is really made.

The simplest alternative is to keep the early store and put prevTie back on failure. I don't want that: between the store and the rollback, any other reader of GetOutput sees a tie nobody has confirmed, and that window lasts as long as the wait for a reply. Storing after confirmation has no such window. The price is that GetOutput keeps giving the old input while the command is in flight, which is the honest answer.

One case remains uncertain: the router switches but its confirmation is lost. Then the old tie is kept although the new one is in force. I considered calling QueryDevice right after a failure to settle it, but on a dead line that means a second wait and probably a second failure event for a single request. The next status query reads the real tie and announces it as a change, so I leave the correction there.

A virtual router has nothing to confirm, so the isVirtual branch has to do its own base.SetOutput before returning. It raises no change event from this method today and will not start to. I keep the GetOutput(Output) call at the very top, so if the base class rejects a bad output number there, it still does so before anything is sent. Whether base.SetOutput itself rejects some inputs still has to be checked; if it does, that rejection now comes after the router has confirmed instead of before sending.

The confirmation test becomes one condition: Retrieve succeeds, byte 3 is 0x6F and byte 4 is 0x6B. Today the bytes are inspected even after a failed retrieve, which is harmless but pointless, since success is already false. Short-circuiting gives the same verdict. I name the two values and their position beside SOM and EOM, because they now decide whether a tie is stored at all. The bytes sent do not change, including the fixed 0x48 before EOM. An input of -1 still produces "03-103-1" for output 3; the difference is that -1 is stored only if the router accepts it.

QueryDevice has a related weakness. Its loop stores one output, fires the event, and moves on to the next, so a handler runs while later outputs still hold values from before the report. Suppose four outputs hold 0, 1, 2, 3 and the report says 7, 1, untied, 3. The handler for output 0 reacts by switching output 3 to 9, and the router confirms. The present loop then reaches output 3, finds 9 where the report says 3, writes 3 back and announces it, although the router is on 9. With the new order all four reported values are stored first, the event for output 0 fires, the handler's switch to 9 stays, and the only remaining event is output 2 going to -1.

So the parsing loop only fills an array, and a private RecordTies stores the array and then announces. Before announcing, it checks that the output still holds the reported value; if a handler has since switched a changed output elsewhere, SetOutput has already announced the newer tie, and repeating the older one would mislead. Parsing everything first also means that a reply which cannot be read to the end changes no tie, where today the outputs already handled would stay altered. I keep the call inside the existing try, so an exception from a handler is still caught, logged with the same text and turned into false.

That last case has a trade-off. If a handler throws, the ties are now all stored but the remaining changes are not announced, and the next query will see no difference for them. Today the remaining outputs are not stored, so a later query would announce them. I accept this, because correct stored ties matter more to me than events after a faulty handler, and the trace warning still marks the incident.

Tests should use a fake transport. For SetOutput I want a confirmed switch, a reply with a wrong byte 3 or byte 4, and no reply at all, checking the stored tie and the exact events each time, followed by a retry that succeeds and announces once. A virtual router should store immediately and send nothing. For QueryDevice, the four-output example with a handler that switches output 3 pins down both the final tie and the event order, and a report with 0xFF checks that an untied output still comes out as -1.

@@ -14,6 +14,9 @@
 		#region FSR Protocol Constants
 		private const byte SOM = 0x01; //Start of Message
 		private const byte EOM = 0x04; //End of Message
+		private const int ACK_OFFSET = 3; //Position of the confirmation in a switch reply
+		private const byte ACK_FIRST = 0x6F; //First byte of the confirmation
+		private const byte ACK_SECOND = 0x6B; //Second byte of the confirmation
 		#endregion
 
 		#region Constructors
@@ -24,6 +27,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Queries the device for the ties of all outputs. The ties are recorded only
+		/// after the whole reply has been read.
+		/// </summary>
+		/// <returns>True if the reply was read and its ties were recorded</returns>
 		public override bool QueryDevice()
 		{
 			// The reply is a 4-byte header plus 4 bytes per output, e.g. 8 outputs need 36 bytes;
@@ -47,18 +55,16 @@
 					(rxBuffer[cnt++] != 0x76))
 					return false;
 
-				for (int i = 0; i < Outputs; i++)
+				int[] ties = new int[Outputs];
+				for (int i = 0; i < ties.Length; i++)
 				{
 					// Of each 4-byte output record only the last byte holds the input; 0xFF there
 					// means untied and becomes -1.
 					cnt += 3;	// skipped first 3 bytes. not used
 					byte input = rxBuffer[cnt++];
-					int inVal = ((input < 0xFF) ? input : -1);
-					int prevTie = base.GetOutput(i);
-					base.SetOutput(i, inVal);
-					if (prevTie != inVal)
-						fireOutputChanged(i, inVal);
+					ties[i] = ((input < 0xFF) ? input : -1);
 				}
+				RecordTies(ties);
 			}
 			catch (Exception ex)
 			{
@@ -66,6 +72,30 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records the ties reported by the router, then announces those that changed.
+		/// All ties are in place before the first event, so a switch made from within
+		/// an event handler is not overwritten by the older report.
+		/// </summary>
+		/// <param name="Ties">Input tied to each output, -1 for an untied output</param>
+		private void RecordTies(int[] Ties)
+		{
+			bool[] changed = new bool[Ties.Length];
+			for (int i = 0; i < Ties.Length; i++)
+			{
+				changed[i] = (base.GetOutput(i) != Ties[i]);
+				base.SetOutput(i, Ties[i]);
+			}
+
+			for (int i = 0; i < Ties.Length; i++)
+			{
+				// A handler may have switched this output in the meantime; SetOutput has
+				// then announced the newer tie already.
+				if (changed[i] && (base.GetOutput(i) == Ties[i]))
+					fireOutputChanged(i, Ties[i]);
+			}
 		}
 
 		/// <summary>
@@ -79,16 +109,21 @@
 		}
 
 		/// <summary>
-		/// Sets the output on the router to a given input
+		/// Sets the output on the router to a given input. The tie is recorded and
+		/// announced only once the router has confirmed the switch; otherwise the
+		/// previous tie is kept and a communication failure is raised.
 		/// </summary>
 		/// <param name="Output">Output to set</param>
 		/// <param name="Input">Input to tie the output to</param>
 		public override void SetOutput(int Output, int Input)
 		{
 			int prevTie = GetOutput(Output);
-			base.SetOutput(Output, Input);
 			if (isVirtual)
+			{
+				// There is no device to confirm the switch
+				base.SetOutput(Output, Input);
 				return;
+			}
 			const byte Pad = 48; // is an ASCII constant for string formatting 
 			int ctr = 0;
 			// Output and input are 0-based, zero-padded to two digits and the pair sent twice:
@@ -105,15 +140,20 @@
 			txBuffer[ctr++] = 0x48;
 			txBuffer[ctr] = EOM;
 			byte[] rxBuffer = new byte[RX_BUFF_SIZE];
-			bool success = this.Retrieve(txBuffer, TerminationType.Value, EOM, 254, ref rxBuffer);
-			// Bytes 3 and 4 of the reply must be 0x6F and 0x6B for success, checked even after a
-			// failed retrieve.
-			if ((rxBuffer[3] != 0x6F) | (rxBuffer[4] != 0x6B))
-				success = false;
+			bool confirmed = this.Retrieve(txBuffer, TerminationType.Value, EOM, 254, ref rxBuffer) &&
+				(rxBuffer[ACK_OFFSET] == ACK_FIRST) &&
+				(rxBuffer[ACK_OFFSET + 1] == ACK_SECOND);
+			if (!confirmed)
+			{
+				// The router refused the switch or did not answer, so the previous tie stands.
+				// If only the confirmation was lost, the next QueryDevice picks up the new tie.
+				fireCommunicationFailure();
+				return;
+			}
+
+			base.SetOutput(Output, Input);
 			if (prevTie != GetOutput(Output))
 				fireOutputChanged(Output, Input);
-			if (!success)
-				fireCommunicationFailure();
 		}
 	}
 }
